When the text in the GUID dialog is not acceptable, OK does nothing at all: the window stays open and gives no hint whether a digit is missing, a character is wrong or the value is all zeros. In a string this long such a slip is hard to spot.

A refused OK should mark the text box, say what is wrong in an English message, and put the selection on the offending character where there is one. The marker should follow further typing and vanish once the text is good. Nothing should be flagged before the first refusal, and accepted values must reach callers as today.

The OK handler has one test: if this.Guid equals Guid.Empty it returns, otherwise it closes the form and sets DialogResult.OK. The early return is the whole treatment of bad input. The comment above it says that Guid.Empty is the invalid marker, so text that does not parse and a correctly typed all-zero GUID end up in the same silent return.

For the person at the keyboard those are quite different mistakes. Somebody who drops one digit while copying a value from paper sees a button that seems broken. Nothing distinguishes that from a letter O typed for a zero, from a missing bracket, or from a value that is well formed but not allowed here. The dialog has the text in hand at that moment, so it can say which case applies.

Take 3f2504e0-4f89-41d3-9a0c-0305e82c330, which has 31 digits. Today the comparison with Guid.Empty is true and the handler returns; the screen does not change. With the new behaviour the box gets an error marker reading "A GUID has 32 hexadecimal digits; this text has 31." and the whole text is selected, since no single character is to blame.

Take 3f25O4e0-4f89-41d3-9a0c-0305e82c3301, with a capital O as the fifth character. Today that gives the same silence. With the change the message is "Unexpected character 'O' at position 5." and exactly that character is selected, so typing 0 replaces it. The TextChanged handler then looks again, finds nothing wrong and removes the marker.

The simplest alternative is to disable Ok_button while the text is bad. That replaces a dead click with a dead button and still does not explain anything. A message box would explain, but it has to be dismissed before the text can be corrected, and by then its message is gone. An ErrorProvider keeps the reason beside the field while the user works on it, and it is part of Windows Forms, which the dialog already uses.

Timing matters as much as wording. Every hand-typed GUID is incomplete until its last digit, so flagging from the first keystroke would scold people for ordinary typing. I therefore keep a flag, showProblem, that is off until OK has refused once. From then on each change of the text is checked again, and the message moves from one problem to the next or disappears.

The GuidString setter has to switch that flag off. A value that comes from the calling code is a fresh start, and the setter deliberately puts Guid.Empty in the box when it is handed unparsable text; opening with an error on it would be wrong. I clear the marker explicitly there instead of trusting TextChanged alone, because assigning text identical to what is already in the box raises no change event.

The classification starts with the same Guid constructor the setter uses, so the explanation is not based on a second, slightly different grammar. Blank text is answered first. If the constructor accepts the text and the result is Guid.Empty, the message says that the all-zero GUID cannot be used. Only when the constructor throws do I look at individual characters. I avoid Guid.TryParse because it needs a newer framework than this form probably targets, and a try block with an empty catch is how the file already treats parsing.

For text that fails to parse, I walk from the first non-blank character to the last. Hexadecimal digits are counted, hyphens, braces and parentheses are passed over, and anything else is reported with its one-based position. Outer blanks are skipped so that a harmless leading space is not blamed for a mistake further along. If the count is not 32, the count is the message; if it is 32, what remains is punctuation, and the message recalls the 8-4-4-4-12 grouping.

One form needs its own answer. The constructor also understands the notation with 0x prefixes and commas, where x is legitimate and the prefix zeros would spoil the digit count. A broken value of that kind gets a general message about the 0x notation, because calling the x unexpected would mislead.

Placement needs some care, since positions and sizes come from resources through ApplyResources and I do not want to depend on free space next to the box. By default an ErrorProvider draws its icon just outside the control, where button1 may well sit. A padding of -20 with right alignment pulls the icon inside the right edge of textBox1. It can cover the last characters on a narrow box, which I accept for a marker that goes away once the text is fixed, but it should be looked at on the real form. I also turn blinking off, because the message can change with each keystroke.

The provider belongs in the components container, so I create that container in InitializeComponent and let the form's clean-up take care of it, which should be checked against Dispose. The messages are English literals, whereas this form takes its control texts from resources. Translating them would need new resource entries, and I prefer to leave that as a separate step instead of tying this behaviour to keys that do not exist yet.

For callers nothing moves. PV_Group and PV_ToolButton both assign GuidString from a text box and later copy GuidString back, and the property still returns the text as it stands. I do not rewrite a braced value on acceptance, even though that might look tidier, because it would alter what those two receive. The condition for closing is unchanged too: the same comparison decides, and only the refusing branch gains work.

A test should pin down the message and selection for each kind: blank, all zeros, a stray character, 31 digits, 32 digits with a misplaced hyphen, and a broken 0x form. It should also check that typing before the first OK shows no marker, that correcting the text clears it, that assigning GuidString after a refusal clears it even when the text is the same, and that a valid value in braces still closes with DialogResult.OK and reads back with its braces.

@@ -2,7 +2,9 @@
  * A fixed-border dialog that holds one GUID as text. The user can type it or generate a fresh one
  * with button1, and callers read it back through GuidString or Guid. Both setters run the value
  * through Guid parsing, so the box shows either the default hyphenated form or Guid.Empty. OK
- * closes the dialog only when the text parses to a value other than Guid.Empty.
+ * closes the dialog only when the text parses to a value other than Guid.Empty; otherwise it marks
+ * the box with the reason and selects the part to correct. From then on the marker follows the
+ * typing until a caller sets a new value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
 		private System.Windows.Forms.Button Ok_button;
 		private System.Windows.Forms.Button Cancel_button;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+
+		private const int GuidDigits = 32;
+		private const string GuidPunctuation = "{}()-";
+
+		// Set by the first refused OK; until then unfinished text is not marked.
+		private bool showProblem = false;
     
 		public NewGuid()
 		{
@@ -39,6 +48,11 @@
       // null or unparsable text becomes Guid.Empty.
       set
       {
+        // A value from the caller starts unmarked. Cleared here as well as in TextChanged, which
+        // is not raised when the text stays the same.
+        this.showProblem = false;
+        this.UpdateProblem();
+
         try
         {
           this.textBox1.Text = new Guid(value).ToString();
@@ -75,11 +89,90 @@
       }
     }
 
+    private void textBox1_TextChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateProblem();
+    }
+
+    // Brings the marker in line with the current text, or clears it while nothing is to be marked.
+    private void UpdateProblem()
+    {
+      int start;
+      int length;
+      string problem = string.Empty;
+
+      if(this.showProblem) problem = this.FindProblem(out start, out length);
+      this.errorProvider1.SetError(this.textBox1, problem);
+    }
+
+    // Says why OK refuses the current text, or returns an empty string when it is acceptable.
+    // start and length give the part of the text to correct: one character if a single one is to
+    // blame, otherwise everything.
+    private string FindProblem(out int start, out int length)
+    {
+      string text = this.textBox1.Text;
+      int first = text.Length - text.TrimStart().Length;
+      int end = text.TrimEnd().Length;
+      int digits = 0;
+
+      start = 0;
+      length = text.Length;
+
+      if(end == 0) return "Enter a GUID or generate a new one.";
+
+      try
+      {
+        if(new Guid(text) == Guid.Empty) return "The all-zero GUID cannot be used.";
+        return string.Empty;
+      }
+      catch{}
+
+      // In this notation x and commas are legal and the prefixes contain extra zeros, so the
+      // checks below would blame the wrong thing.
+      if(text.IndexOf("0x", StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return "The 0x notation of the GUID is incomplete or malformed.";
+      }
+
+      for(int i = first; i < end; i++)
+      {
+        if(Uri.IsHexDigit(text[i]))
+        {
+          digits++;
+        }
+        else if(GuidPunctuation.IndexOf(text[i]) < 0)
+        {
+          start = i;
+          length = 1;
+          return string.Format("Unexpected character '{0}' at position {1}.", text[i], i + 1);
+        }
+      }
+
+      if(digits != GuidDigits)
+      {
+        return string.Format("A GUID has {0} hexadecimal digits; this text has {1}.",
+          GuidDigits, digits);
+      }
+
+      return "The hyphens or brackets are misplaced; the digits are grouped 8-4-4-4-12.";
+    }
+
     private void Ok_button_Click(object sender, System.EventArgs e)
     {
-      // Guid.Empty serves as the invalid marker, so OK also does nothing when the user has typed
-      // the all-zero GUID.
-      if(this.Guid == Guid.Empty) return;
+      // Guid.Empty serves as the invalid marker, so OK also refuses the all-zero GUID when the
+      // user has typed it.
+      if(this.Guid == Guid.Empty)
+      {
+        int start;
+        int length;
+
+        this.showProblem = true;
+        this.errorProvider1.SetError(this.textBox1, this.FindProblem(out start, out length));
+        // Select after Focus, which may select the whole text by itself.
+        this.textBox1.Focus();
+        this.textBox1.Select(start, length);
+        return;
+      }
 
       this.Close();
       this.DialogResult
@@ -109,6 +202,9 @@
       this.Ok_button = new System.Windows.Forms.Button();
       this.Cancel_button = new System.Windows.Forms.Button();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -120,6 +216,7 @@
       this.textBox1.BackgroundImage = null;
       this.textBox1.Font = null;
       this.textBox1.Name = "textBox1";
+      this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
       // 
       // button1
       // 
@@ -165,6 +262,13 @@
       this.groupBox1.Font = null;
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.TabStop = false;
+      // 
+      // errorProvider1
+      // 
+      this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider1.ContainerControl = this;
+      this.errorProvider1.SetIconAlignment(this.textBox1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      this.errorProvider1.SetIconPadding(this.textBox1, -20);
       // 
       // NewGuid
       // 
@@ -186,6 +290,7 @@
       this.ShowInTaskbar = false;
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
       this.ResumeLayout(false);
 
 		}
